Converting a credential user between the CRM and Services86 types, in either direction, gives an object that is not independent of the one it came from. When Columns holds an array, both users point at the same one, so changing a column on the converted user silently changes the source user, and the reverse. Converted users should carry their own column values, including any arrays nested inside Columns, whether converted singly or as part of an array. The values themselves, their order and a null Columns must come through as they do today.

Both single-user conversions build a fresh target and fill it from the source. For Columns they do a plain `data1.Columns = source.Columns`. If that member is an array, only the reference moves across, so the new object and the old one hold the same array. The comment in `ToServices86` already admits this: later edits to one show in the other. It describes a trap rather than a feature, since the point of a converter is to produce a separate object on the other side of the boundary.

Take a source user whose Columns is an array of "1001" and "Sales". Today `ToServices86` returns a user whose Columns is that very array. If the receiving side sets element 1 to "Support", the CRM user now reads "1001", "Support" as well, although nobody touched it. With the copy in place, the converted user reads "1001", "Support" and the source still reads "1001", "Sales". `FromServices86` has the same assignment and the same leak, so both directions need the same treatment.

I don't want to write the copy against a guessed element type. These lines only show that the two Columns members are assignment compatible; an array is the probable shape, but the declaration still has to be checked. A small private generic method, `CopyColumns`, settles that: it takes whatever static type the source member has and returns the same type, so the assignment stays as valid as it is now. Calling `Clone` directly on the member would compile only if the type offers it, and would need a cast naming the exact type.

At run time the method looks at whether the value is an `Array`. If it isn't, the value comes back untouched, which covers null as well as a plain string. I considered testing for `ICloneable` instead, because it would catch more types, but its meaning varies from class to class and some implementations copy only structure and not content. Arrays have a well-defined `Clone`, so I limit the copying to them. If Columns turns out to be some other mutable collection, it would still be shared, and the comments should say plainly that the copy applies to arrays.

`Array.Clone` is shallow, which matters if a column entry is itself an array. With an outer array holding one inner array of "A" and "B", a bare clone gives two outer arrays that both point at the same inner one, so writing "C" into the inner array through the converted user would still reach the source. I therefore walk the cloned elements and pass each through the same method. Arrays of reference types can be viewed as `object[]`, so one loop handles strings and nested arrays alike: strings come back as they are, inner arrays come back copied. Arrays of plain value types don't match `object[]` and need no walk, since the clone already holds the values.

Entries that are mutable objects other than arrays remain shared. Copying those would mean knowing how to rebuild them, and nothing in the converter suggests how. I prefer to state that limit in the comment on the method than to attempt a general deep copy.

The copy has to be taken before the two-argument call, because `source.ToServices86(data)` and its counterpart receive the filled target. Making it part of the initial fill keeps that order: the overload gets a target with equal column values, only held in a different array. If that overload assigns Columns itself it could bring the sharing back, so its body is worth checking, but I have no reason to alter the call or its place.

Array conversion needs no logic of its own. `FromServices86` for arrays sends each element through the single-user method, and its counterpart probably does the same, so each converted user gets its own copy. One consequence is noticeable: two source users that share one Columns array come out with separate arrays, where today they would still share. That fits the goal of independent users, and I want the summary on the array method to mention it. The header comment also claims that Columns is assigned directly, so it has to be reworded.

Tests should convert a user with an array in Columns both ways, check that the contents and order match, then modify the result and confirm the source is unchanged, and repeat with the roles swapped. If the declared type allows it, a nested array deserves the same check. A null Columns should stay null, and an empty array should stay empty. For arrays of users, one case with two users sharing the same Columns array pins down that the converted ones no longer do.

@@ -1,9 +1,12 @@
 /*
  * Converts credential user records between the CRM.Services and Services86 types in both
- * directions, singly or in arrays. Value, DisplayValue, Columns and CanCreatePerson are all
- * assigned directly, with no nested conversion. The filled target is then handed to a two-argument
- * overload of the same name. The array methods call the single-object methods element by element.
+ * directions, singly or in arrays. Value, DisplayValue and CanCreatePerson are assigned directly.
+ * Columns keeps its values, but an array is copied so that the source and the target do not share
+ * it. The filled target is then handed to a two-argument overload of the same name. The array
+ * methods call the single-object methods element by element.
  */
+using System;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class CredentialUserConverter
@@ -19,10 +22,9 @@
             ZenreTix.Services86.CredentialUser data1 = new ZenreTix.Services86.CredentialUser();
             data1.Value = source.Value;
             data1.DisplayValue = source.DisplayValue;
-            // Columns is assigned, not converted or cloned, so if it is a reference type such as
-            // an array the new object shares it with the source, and later edits to one show in
-            // the other.
-            data1.Columns = source.Columns;
+            // An array in Columns is copied, so later edits to the columns of one object do not
+            // show in the other.
+            data1.Columns = CopyColumns(source.Columns);
             data1.CanCreatePerson = source.CanCreatePerson;
             ZenreTix.Services86.CredentialUser data = data1;
             source.ToServices86(data);
@@ -38,7 +40,8 @@
             ZenreTix.CRM.Services.CredentialUser data1 = new ZenreTix.CRM.Services.CredentialUser();
             data1.Value = source.Value;
             data1.DisplayValue = source.DisplayValue;
-            data1.Columns = source.Columns;
+            // Copied for the same reason as in ToServices86.
+            data1.Columns = CopyColumns(source.Columns);
             data1.CanCreatePerson = source.CanCreatePerson;
             ZenreTix.CRM.Services.CredentialUser data = data1;
             source.FromServices86(data);
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// An empty array yields an empty array, and each null element stays null at the same
-        /// index.
+        /// index. Each converted user gets its own copy of an array in Columns, even where several
+        /// source users share one.
         /// </summary>
         public static ZenreTix.Services86.CredentialUser[] ToServices86(this ZenreTix.CRM.Services.CredentialUser[] source)
         {
@@ -77,5 +81,30 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Copies an array together with any arrays nested in it. Everything else, null included,
+        /// is returned as it is, so elements that are other mutable objects stay shared.
+        /// </summary>
+        private static T CopyColumns<T>(T columns)
+        {
+            Array original = (object)columns as Array;
+            if (original == null)
+            {
+                return columns;
+            }
+            object copy = original.Clone();
+            // Clone is shallow, so nested arrays have to be copied one by one. Arrays of value
+            // types are not object[] and are complete already.
+            object[] elements = copy as object[];
+            if (elements != null)
+            {
+                for (int index = 0; (index < elements.Length) ; index = (index + 1))
+                {
+                    elements[index] = CopyColumns(elements[index]);
+                }
+            }
+            return (T)copy;
+        }
     }
 }
